A non-numeric result chart places each level at a fixed height and carries a normal flag per level label, but the model gives no vertical extent for the normal levels. A view that wants to shade the normal area has to repeat the spacing arithmetic itself, and would drift if that spacing ever changed. The chart model should offer the vertical ranges covered by normal levels, with neighbouring normal levels joined into one range and separated ones kept apart. Existing level positions, labels and axis limits must stay as they are.

The chart puts level k at 5k + 2.5. AddVerticalLabels starts at 2.5 and steps by 5, so three levels land on 2.5, 7.5 and 12.5. Those are centre points. LevelsLabels pairs each label with a bool, which is the normal flag, but it holds no position. Nothing here says where on the axis the normal area begins and ends, and CalculateStriplineLimitValues has an empty body, so no help comes from there either.

A view that wants to shade the normal area therefore has to count entries in LevelsLabels, know the 2.5 and the 5, and work out the edges on its own. The two numbers are bare literals inside AddVerticalLabels, so a second copy elsewhere could fall out of step without anything failing to compile. The model owns the geometry, so it should be the one to answer the question.

I add a read-only-from-outside property, NormalLevelBands, holding a list of lower and upper edges. Each level occupies a slot from 5k to 5k + 5, with its label in the middle, so the edges fall halfway between neighbouring labels. Adjacent normal levels are merged into one band, because two touching rectangles tend to show a seam, and a consumer would otherwise have to join them. A list is needed instead of a single minimum and maximum, since normal levels need not be contiguous and one range would then cover an abnormal level in between.

Take three levels where the first two are normal and the third is not. Today the model yields the positions 2.5, 7.5 and 12.5 and nothing about extents. With the new property it yields the same positions plus one band from 0 to 10. If the first and third are normal and the middle one is not, the positions are again unchanged and there are two bands, 0 to 5 and 10 to 15.

Filling in CalculateStriplineLimitValues is the tempting alternative, as its name points in this direction. I leave it empty: it is an override, its contract comes from the base class, and the limits it is meant to set are probably single numeric values, which cannot express several separate bands. Giving it a body could also make existing charts start drawing something new. Widening the tuples in LevelsLabels is no better, because that property is public and its type may be bound elsewhere.

The bands are computed in GetDataSource straight after GetLevels, when the level list and the PDF flag are already in place. They depend only on list order and IsNormal, so PDF charts get the same bands as others. The loop runs one step past the last level, which closes a band that reaches the top without a separate block after the loop. An empty level list gives an empty result, and so does a list with no normal level. Before GetDataSource runs, the property is null, just as LevelsLabels is until something assigns it.

The literals in AddVerticalLabels become two constants, with the starting position defined as half the slot height, so labels and bands share one definition. The values remain 2.5 and 5, and the label dictionary comes out the same. The comment on Levels speaks of both loops, which stops being accurate once a third walks the list, so I reword it, and the header gains a mention of the bands. CommonResultHistoryViewModel creates the model with the parameterless constructor, and that keeps working. One thing for a consumer to know is that a band's outer edge can lie half a slot beyond the outermost label position, so an axis that ends at the labels would clip it; I do not alter the limits to suit.

Tests should pin the merged case, the split case, a band ending at the last level, all levels normal, and none normal. One more should check that the label positions for three levels are still 2.5, 7.5 and 12.5, and that switching ContainsPDFChart leaves the bands alone.

@@ -1,7 +1,8 @@
 /*
  * Chart model for results reported as discrete levels instead of numbers. GetDataSource copies the
  * incoming results, stores the level definitions, sorts the samples, and then derives the level
- * labels and the vertical limits. Level k sits at 5k + 2.5 on the vertical axis. When the chart
+ * labels, the bands covered by normal levels and the vertical limits. Level k sits at 5k + 2.5 on
+ * the vertical axis, in the middle of a slot that runs from 5k to 5k + 5. When the chart
  * holds PDF results, levels are labeled by their index instead of their text.
  */
 using System;
@@ -14,12 +15,22 @@
     public class NonNumericChartModel : BaseChartModel
     {
         /// <summary>
-        /// Must be set before VerticalLabels is read; a null list throws in both loops.
+        /// Must be set before VerticalLabels is read; a null list throws wherever it is walked.
         /// </summary>
         private List<LevelItem> Levels;
+
+        // Height of the slot each level takes on the vertical axis; labels sit in its middle.
+        private const double LevelHeight = 5;
+        private const double FirstLevelPosition = LevelHeight / 2;
+
         public  override string UnitOfMeasure => string.Empty;
 
         public List<Tuple<string, bool>> LevelsLabels { get; set; }
+
+        /// <summary>
+        /// Lower and upper edge of each run of neighbouring normal levels, from bottom to top.
+        /// </summary>
+        public List<Tuple<double, double>> NormalLevelBands { get; private set; }
         public override List<Tuple<double, string>> ChartLevels { get; set; }
         public override ChartTypeEnum ChartType { get; protected set; }
 
@@ -47,6 +58,7 @@
             ContainsPDFChart = chartObj.ContainsPDFChart;
             SortDataSource();
             GetLevels();
+            GetNormalLevelBands();
 
             SettingVerticalAxisLimits();
         }
@@ -82,11 +94,31 @@
             }
         }
 
+        private void GetNormalLevelBands()
+        {
+            NormalLevelBands = new List<Tuple<double, double>>();
+            int? start = null;
+            // Runs one step past the last level so that a band reaching the top is closed too.
+            for (int i = 0; i <= Levels.Count; i++)
+            {
+                bool isNormal = i < Levels.Count && Levels[i].IsNormal;
+                if (isNormal && start == null)
+                {
+                    start = i;
+                }
+                else if (!isNormal && start != null)
+                {
+                    NormalLevelBands.Add(new Tuple<double, double>(start.Value * LevelHeight, i * LevelHeight));
+                    start = null;
+                }
+            }
+        }
+
         public override Dictionary<double, string> AddVerticalLabels()
         {
             var vLabels = new Dictionary<double, string>();
             ChartLevels = new List<Tuple<double, string>>();
-            double val = 2.5;
+            double val = FirstLevelPosition;
             var i = 0;
             foreach (var level in Levels)
             {
@@ -98,7 +130,7 @@
                 }
 
                 vLabels.Add(val, level.Label);
-                val = val + 5;
+                val = val + LevelHeight;
                 i++;
             }
 
